The soul-rule training cap silently becomes the default constant when player data is not synced or the guild level has no config row, so a wrong cap looks like a real one. Make both fallbacks visible in the log, without flooding it or changing the returned cap.

GetSoulRuleMaxLevel has two paths where something it needs is missing. If the synced player is null, it returns the value of constant config 11022. If cfgLevel is null, it returns that same constant instead of the smaller of RoleSoulRuleMaxLevel and NeiGongLevel. Neither path leaves a trace, so a caller gets a plausible number with no hint that it is a stand-in. ShipModel compares a config level against this cap and SkillLearnModel tests nei_gong_level for equality with it, so a wrong cap would show up there as odd training behaviour, away from its cause.

I want a warning at each of these two points, carrying the reason and, for the missing row, the guild_level that was looked up. Throwing or returning a sentinel would change what callers receive, and the fallback itself may well be intended, so the returned values stay as they are. The last return in the method, which hands back the same constant, probably serves players without a guild. That is an ordinary state rather than a fault, so I leave it silent.

The cap is probably queried often, from UI refreshes or training checks, so a plain warning on every call could bury the console. A small private helper remembers the last reason and stays quiet while it repeats. Because the guild level is part of the reason, moving to another level with no row warns again. The memory is not cleared by a successful lookup, so an identical failure later in the session stays quiet too; I accept that for simplicity.

Take RoleSoulRuleMaxLevel at 10. With a row whose NeiGongLevel is 8, the result is 8 and nothing is logged, now and afterwards. With guild_level 12 and no row, the present lines return constant 11022 silently; the new ones return the same constant and warn once, naming level 12. A test should pin down the unchanged return values, one warning for two identical fallbacks in a row, and a second warning when the reason changes. Whether GetConfig already reports a missing row still has to be checked, but even then it would probably not say that the cap was affected.

@@ -66,6 +66,21 @@
 		}
 	}
 
+	private static string _lastSoulRuleFallback;
+
+	/// <summary>
+	/// 心法修炼格上限取默认值时输出警告，同一原因连续出现只输出一次
+	/// </summary>
+	private static void LogSoulRuleFallback(string reason)
+	{
+		if (reason == _lastSoulRuleFallback)
+		{
+			return;
+		}
+		_lastSoulRuleFallback = reason;
+		Debug.LogWarning("SkillLearnUtil.GetSoulRuleMaxLevel: " + reason + ", using constant config 11022");
+	}
+
 	/// <summary>
 	/// 心法修炼格上限
 	/// </summary>
@@ -74,6 +89,7 @@
 		Player player = RoleControl.SelfData.SyncData.player;
 		if (player == null)
 		{
+			LogSoulRuleFallback("player data is not synced");
 			// With no synced player the cap falls back to constant config 11022.
 			return ((int)ConfigManager.GetConfig<ConfigConstconfig>(11022).ConstValue);
 		}
@@ -129,6 +145,8 @@
 			{
 				return Mathf.Min(RoleSoulRuleMaxLevel, cfgLevel.NeiGongLevel);
 			}
+			// A guild level without a config row points to a table or sync problem, so report it.
+			LogSoulRuleFallback("no guild level config for guild_level " + player.guild_level);
             return ((int)(ConfigManager.GetConfig<ConfigConstconfig>(11022).ConstValue));
 		}
         return ((int)(ConfigManager.GetConfig<ConfigConstconfig>(11022).ConstValue));
